The clearing screen opens the print viewer for any date range, even one whose start date lies after its end date. Such a reversed range does not describe a clearing period, and the user only finds out from the printed document. Printing should instead be refused with a short on-screen warning, the same way it already refuses when no mandant is selected.

PrintExecute first makes sure a mandant is selected. If `SelectedItem` is null or empty, it reopens the dropdown, starts a BackgroundWorker that sets `WarningMessage`, shows it for 1500 ms, hides it again, and returns. After that it looks up the mandant id, reloads `CurrentStation` and opens `ClearingPrintViewer` modally. `DateStart` and `DateEnd` are bound to the view and can be changed freely, but PrintExecute never compares them. A reversed range therefore reaches the viewer, and probably an empty or misleading document is built from it.

The check belongs in PrintExecute, right after the mandant check and before the station is reloaded. Refusing there costs no data-service call, and the user gets feedback on the screen they are already looking at. I could clamp the dates in the `DateStart` and `DateEnd` setters instead. That would quietly rewrite what the user typed while they move from one date picker to the other, which is a transient state and not an error. It is better to leave the input alone and object only when printing is requested.

I want the warning to look and behave exactly like the mandant warning. The BackgroundWorker block is currently inlined for the one message, so I move it into a small private method that takes the message text. The mandant case then calls it with its existing text "Sie haben noch keine Mandantenauswahl getroffen!", unchanged, and the date case calls it with "Das Startdatum liegt nach dem Enddatum!". The worker body, the 1500 ms sleep and the non-blocking return stay identical. The comment that described the worker moves with it and is reworded to speak of the caller instead of "this method". The mandant branch still sets `IsDropDownOpen = true`. The date branch does not, because the dropdown is not at fault there and stays closed as set at the top of PrintExecute.

On edge cases, the comparison is strict (`DateStart > DateEnd`), so a start equal to the end still prints. The default range, midnight today up to `EndOfDay()` today, passes. When both checks fail, the mandant warning wins because it is tested first, and only one warning is started per print request. Nothing changes for callers: the command, the properties and the view's `LoadedCommand` call are untouched.

For example, with a mandant selected, `DateStart` = 10.03.2024 00:00 and `DateEnd` = 05.03.2024 at end of day, the current code fetches the station and opens the viewer for that inverted range. With the new check, the date warning shows for 1.5 seconds, no station is fetched and no viewer opens. With `DateStart` = 05.03.2024 00:00 and `DateEnd` = 10.03.2024 at end of day, both versions behave the same and open the viewer. A test should cover these two ranges and the equal-dates case. It should also confirm that the mandant warning still takes precedence and keeps its original text.

@@ -126,20 +126,15 @@
         if (SelectedItem == null || SelectedItem.ToString() == "")
         {
             IsDropDownOpen = true;
-            // The worker shows the warning, keeps it for 1.5 seconds and then hides it. It does
-            // not block this method, which returns right after starting it.
-            using (BackgroundWorker bg = new BackgroundWorker())
-            {
-                bg.DoWork += (s, ee) =>
-                {
-                    WarningMessage = "Sie haben noch keine Mandantenauswahl getroffen!";
-                    WarningMessageVisible = true;
-                    System.Threading.Thread.Sleep(1500);
-                    WarningMessageVisible = false;
-                };
-                bg.RunWorkerAsync(); //backgroundWorker wird gestared
-            }
-
+            ShowWarning("Sie haben noch keine Mandantenauswahl getroffen!");
+            return;
+        }
+
+        // A range whose start lies after its end describes no clearing period, so the viewer is
+        // not opened for it.
+        if (DateStart > DateEnd)
+        {
+            ShowWarning("Das Startdatum liegt nach dem Enddatum!");
             return;
         }
 
@@ -170,6 +165,25 @@
                 int.Parse(_navigationController.Mandant.Acceptance));
     }
 
+    /// <summary>
+    /// The worker shows the warning, keeps it for 1.5 seconds and then hides it. It does not
+    /// block the caller, which returns right after starting it.
+    /// </summary>
+    private void ShowWarning(string message)
+    {
+        using (BackgroundWorker bg = new BackgroundWorker())
+        {
+            bg.DoWork += (s, ee) =>
+            {
+                WarningMessage = message;
+                WarningMessageVisible = true;
+                System.Threading.Thread.Sleep(1500);
+                WarningMessageVisible = false;
+            };
+            bg.RunWorkerAsync(); //backgroundWorker wird gestared
+        }
+    }
+
     private string GetMandantenName(MandantType mandant)
     {
         return mandant.ToString();
